Releasing a swipe stops the camera rig dead. The drag works like a joystick: the further the finger sits from where it landed, the faster the rig moves or turns. On release, that speed drops from its full value to nothing in a single frame. This is jarring after a long swipe. After a swipe, and only a swipe, the motion should fade out smoothly. It should end early when a new touch starts, when the rig hits something, when the target changes, or when a glide or an out-of-bounds reset takes over. Taps and holds should still stop at once.

Today a one-finger drag drives the rig through swipeDistanceX and swipeDistanceY. Both are recomputed every frame as the offset of Input.mousePosition from touchDownPos. They do not measure finger velocity. They act like a stick deflection: SlideMove translates forward by Time.deltaTime / timeSpeed * swipeDistanceY / 100, or sets a Rigidbody velocity proportional to it while boolHit is set. The horizontal offset either rotates the rig or orbits targetPockle. In the GetMouseButtonUp block, the velocity is zeroed and touchDownPos is reset to the zero "no touch" value. From the next frame nothing drives the rig, so speed falls from its full stick value to zero between two frames.

Take a concrete case. On a 1280-pixel-high screen, displayRatio is 640 / 1280 = 0.5. Say the finger is released 300 pixels above its landing point, with no target and no contact. At 60 fps and timeSpeed 1, the last drag frame moves the rig (1/60) * 300 / 100 = 0.05 units, and the following frame moves it 0. That step is what I want to smooth out.

My plan is to keep feeding the released offset into the same movement code, with the offset shrinking exponentially each frame. On release I capture the raw offset as Input.mousePosition minus touchDownPos. I use that rather than the swipeDistanceY field, because the drag branch may already have scaled the field in place by the near-pockle damping. Each coast frame multiplies the stored offsets by Mathf.Exp(-coastDamping * Time.deltaTime / timeSpeed). The decay then tracks scaled time the same way the rest of the file does. Next it copies them into swipeDistanceX and swipeDistanceY and runs the same near-pockle damping, SlideMove, the turn or orbit, and the room clamp that a held swipe gets. With the default coastDamping of 4, the first coast frame in the example decays 300 to about 280.6 and moves about 0.0468 units. The motion then keeps tapering, covering roughly 0.75 units in total.

To reuse the movement without copying it, I pull three pieces out of the GetMouseButton block into their own methods: the forward-swipe damping near the target, the turn or orbit, and the clamp to the room box. The drag path then calls them in the same order as before, with the same numbers, so held swipes behave exactly as now. The comments about the 0.25 scaling at distance 0.5 and the 0.2 orbit multiplier move with that code. The clamp's comment currently says it only runs while a finger is down. That stops being true, so it now also names the coast.

A more physical option is to hand a velocity to the Rigidbody on release and let drag slow it. I reject it. Outside a contact the rig moves by Translate and MoveTowards, and SlideMove zeroes the velocity on free-mode drag frames, so a physics-based coast would move the rig differently from the drag it continues. With a target it would also bypass the MoveTowards approach toward the point 0.1 above the pockle, and the orbit would not carry on. Reusing the swipe path keeps every mode consistent: free movement, targeted approach or retreat, contact velocity, and rotation.

Taps must not start a coast. TouchManager sets targetPockle when a pockle is touched, and a tap always moves the finger a few pixels. A coast threshold equal to the existing hold tolerance of 20 pixels times displayRatio keeps that consistent. In the example that is 10 pixels, so a release at offset (4, -6) starts nothing and zeroes the velocity exactly as today. The coast ends once both offsets fall below 1 pixel times displayRatio, 0.5 pixels in the example. From 300 that takes about ln(600) / 4, or roughly 1.6 scaled seconds. All three values are public so they can be tuned in the inspector.

Holds stay as they are. A hold pushes forward at moveSpeed, and carrying that push on after the finger lifts would feel like the hold never ended. I work out whether the release ends a swipe before boolHold is cleared, so a hold release still resets the arrow and stops. Touches that began on the UI leave touchDownPos at zero, so the same check excludes them and they keep stopping at once.

The coast runs right after the release block, in the same frame, and only while no button is down. There is no idle frame between the last drag step and the first coast step. The distance to the pockle is still measured at the end of Update, after the coast. So the coast, like the drag, reads the previous frame's distanceToPockle for its damping and orbit speed.

Several events have to end the coast, and one helper handles all of them. It clears the flag, the stored offsets and the remembered target, and zeroes the Rigidbody velocity, since with boolHit set the last coast step left a velocity behind. It does nothing when no coast is running, so I can call it without checks. First, any new touch ends the coast, and that call sits before the UI check. Otherwise GetMouseButtonDown returns early on a UI touch, which would skip the rest of Update and freeze the coast mid-way. Second, a pending instantPos glide takes over, because the Slerp and the coast would fight. Third, the out-of-bounds reset in LateUpdate stops it after teleporting to (0, 5, 0). Fourth, OnCollisionEnter stops it, so a coast ends at whatever it runs into instead of grinding along it.

A target change also has to end it. MainScript and TouchManager both set targetPockle to null. If the target drops out mid-coast, a downward offset that meant "back away from the pockle" would suddenly mean "reverse" in free mode. I remember the target at release and stop once targetPockle differs from it. Unity's equality compares two references to the same destroyed pockle as equal, so a target that gets destroyed while the coast uses it does not end the coast, and the coast goes on through the free-mode branches, whose `== null` checks treat the destroyed pockle as null.

The floor rebase in OnCollisionEnter needs care. It writes Input.mousePosition.y into touchDownPos.y on any Floor or ResetArea hit, whether or not a finger is down. Once the rig can move with no finger down, that write can turn the zero "no touch" value into a stale origin. A following touch that starts on UI would then skip the early bail-out and swipe from that stale point. The rebase only makes sense for a finger that is down, so I guard it with Input.GetMouseButton(0). While dragging, the behaviour is identical.

Some edge cases stay as they are. The free-mode rotation, swipeDistanceX / 200 per frame, was never scaled by deltaTime, and the coast inherits that, so its turn tapers by frame count more than by time. That belongs to a separate change. A timeSpeed of zero would already divide by zero everywhere in this class, so the coast adds no new failure there. Because the clamp runs during the coast, the coast alone cannot reach the LateUpdate reset bounds. Only a physics push could, and that case now also ends the coast.

A test should confirm several things. A release at 300 pixels with displayRatio 0.5 starts a coast whose offset falls by Mathf.Exp(-coastDamping * dt / timeSpeed) each frame. The coast ends below 0.5 pixels, and at the end the velocity is zero. A release within 10 pixels, a hold release, and a UI touch release all leave boolCoast false. A new touch, a collision, a glide request or setting targetPockle to null each clear boolCoast on that frame. A floor collision with no finger down leaves touchDownPos at zero.

@@ -3,8 +3,11 @@
  * drag. A short press without moving turns into a hold that pushes forward, while a normal drag
  * moves forward and back, or toward the targeted pockle. Horizontal drag turns the object in
  * place, or orbits the target when one is set. While touching a collider, motion goes through
- * Rigidbody velocity instead of direct translation. LateUpdate then eases the rotations, places
- * the aiming mark, and sends the object back to a start point once it leaves the play area.
+ * Rigidbody velocity instead of direct translation. When a swipe (not a hold) is released, its
+ * last offset keeps driving the same motion and fades out, until it is small enough or a new
+ * touch, a collision, a target change, a glide or a reset ends it. LateUpdate then eases the
+ * rotations, places the aiming mark, and sends the object back to a start point once it leaves
+ * the play area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +34,18 @@
 
 	[ReadOnlyAttribute]
 	public float timeSpeed;		//時間速度
+
+	[ReadOnlyAttribute]
+	public bool boolCoast;		//慣性移動フラグ
 
 	public GameObject touchMark;		//スワイプ操作をする際に参照するマーク
 	public GameObject holdMark;		//ホールド操作をする際に参照するマーク
 	public GameObject aimingMark;		//視線移動の操作をする際に参照するマーク
 	public GameObject aimingOffBtn;		//視線移動の操作をOffにするためのボタン
 	public Camera Camera2D;		//UIマークの表示用のカメラ
+	public float coastDamping = 4f;		//慣性移動の減衰率（時間速度1秒あたり）
+	public float coastMinSwipe = 20f;		//慣性移動を始める最小スワイプ距離（640基準のピクセル）
+	public float coastStopSwipe = 1f;		//慣性移動を止めるスワイプ距離（640基準のピクセル）
 
 	private float displayRatio;		//画面の解像度の比
 	private float holdTime = 0.2f;		//ホールドの感覚
@@ -49,6 +58,9 @@
 	private Transform myTransform;		//電波塔の座標情報
 	private Rigidbody myRigidbody;		//電波塔にアタッチされたRigidbodyコンポーネント
 	private Transform camTransform;		//カメラの座標情報
+	private float coastSwipeX;		//慣性移動中のX軸のスワイプ距離
+	private float coastSwipeY;		//慣性移動中のY軸のスワイプ距離
+	private GameObject coastTarget;		//慣性移動を始めた時に狙っていたぽっくる
 
 	void Start () {
 		// Scales pixel thresholds to screen height: a 1280-pixel-high screen gives 0.5, so the
@@ -70,6 +82,8 @@
 		// requested. Slerp with deltaTime covers part of the remaining way each frame, and the
 		// glide is cleared within 0.01 units.
 		if (instantPos != new Vector3 (0, 0, 0)) {
+			// A requested glide takes over from any coast left by the last swipe.
+			StopCoast ();
 			myTransform.position = Vector3.Slerp (myTransform.position, instantPos, Time.deltaTime);
 			if (Vector3.Distance (myTransform.position, instantPos) <= 0.01f) {
 				instantPos = new Vector3 (0, 0, 0);
@@ -77,6 +91,8 @@
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
+			// Any new touch, even one on UI, ends the coast left by the previous swipe.
+			StopCoast ();
 			// Touches that start on UI leave touchDownPos at zero, so the held-button branch below
 			// bails out.
 			if (SystemManager.IsHitUI ()) {
@@ -115,36 +131,18 @@
 				}
 				HoldMove ();
 			} else {
-				// Damps only forward swipes near the target. At distance 0.5 the swipe is scaled
-				// by 0.25, and at 0.15 or closer it is zeroed.
-				if (distanceToPockle != 0 && swipeDistanceY > 0 && distanceToPockle <= 1) {
-					if (distanceToPockle <= 0.15) {
-						swipeDistanceY = 0f;
-					} else {
-						swipeDistanceY = swipeDistanceY * Mathf.Pow (distanceToPockle, 2);
-					}
-				}
+				DampSwipeNearPockle ();
 				SlideMove ();
 			}
-			if (targetPockle == null) {	//視線移動OFFにした時
-				myTransform.Rotate (0, swipeDistanceX / 200f, 0);	//自信の回転操作
-			} else if (distanceToPockle != 0) {
-				// Orbit speed grows as the target gets nearer: distance 0.5 gives a multiplier of
-				// 0.2.
-				float powPockleDis = 0.1f / distanceToPockle;
-				myTransform.RotateAround (targetPockle.transform.position, targetPockle.transform.up, -swipeDistanceX * Time.deltaTime / timeSpeed * powPockleDis);	//視線移動ON
-			}
-
-			// Keeps the object inside the room box, but only while a finger is down.
-			Vector3 myPos = myTransform.position;
-			myPos.y = Mathf.Clamp (myTransform.position.y, 0.2f, 8.8f);
-			myPos.x = Mathf.Clamp (myTransform.position.x, -7.05f, 7.0f);
-			myPos.z = Mathf.Clamp (myTransform.position.z, -9.8f, 10.0f);
-			myTransform.position = myPos;
+			TurnBySwipe ();
+			ClampToRoom ();
 		}
 		if (Input.GetMouseButtonUp (0)) {
 			//指を離した瞬間の処理
 			touchMark.SetActive (false);
+			// Only a swipe that started off the UI hands its motion over to a coast; holds and UI
+			// touches stop at once as before.
+			bool releasedSwipe = !boolHold && touchDownPos != new Vector3 (0, 0, 0);
 			if (boolHold) {
 				boolHold = false;
 				holdMark.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
@@ -152,7 +150,14 @@
 			}
 			// Stops leftover physics drift and restores the zero value that marks "no touch".
 			myRigidbody.velocity = Vector3.zero;
+			if (releasedSwipe) {
+				StartCoast (Input.mousePosition.x - touchDownPos.x, Input.mousePosition.y - touchDownPos.y);
+			}
 			touchDownPos = new Vector3 (0, 0, 0);
+		}
+		// The coast runs only while no finger is down, starting on the release frame itself.
+		if (boolCoast && !Input.GetMouseButton (0)) {
+			Coast ();
 		}
 		// Zero when there is no target, which turns off every distance-based branch above.
 		if (targetPockle) {
@@ -210,7 +215,89 @@
 		// drag, such as physics pushes or the instantPos glide.
 		if (myTransform.position.z >= 10.2f || myTransform.position.z <= -10.2f || myTransform.position.x >= 7.2f || myTransform.position.x <= -7.2f) {
 			myTransform.localPosition = new Vector3 (0f, 5f, 0f);
-		}
+			StopCoast ();
+		}
+	}
+
+	// Damps only forward swipes near the target. At distance 0.5 the swipe is scaled by 0.25,
+	// and at 0.15 or closer it is zeroed.
+	void DampSwipeNearPockle () {
+		if (distanceToPockle != 0 && swipeDistanceY > 0 && distanceToPockle <= 1) {
+			if (distanceToPockle <= 0.15) {
+				swipeDistanceY = 0f;
+			} else {
+				swipeDistanceY = swipeDistanceY * Mathf.Pow (distanceToPockle, 2);
+			}
+		}
+	}
+
+	// 横方向のスワイプによる回転
+	void TurnBySwipe () {
+		if (targetPockle == null) {	//視線移動OFFにした時
+			myTransform.Rotate (0, swipeDistanceX / 200f, 0);	//自信の回転操作
+		} else if (distanceToPockle != 0) {
+			// Orbit speed grows as the target gets nearer: distance 0.5 gives a multiplier of
+			// 0.2.
+			float powPockleDis = 0.1f / distanceToPockle;
+			myTransform.RotateAround (targetPockle.transform.position, targetPockle.transform.up, -swipeDistanceX * Time.deltaTime / timeSpeed * powPockleDis);	//視線移動ON
+		}
+	}
+
+	// Keeps the object inside the room box, but only while a finger is down or a coast runs.
+	void ClampToRoom () {
+		Vector3 myPos = myTransform.position;
+		myPos.y = Mathf.Clamp (myTransform.position.y, 0.2f, 8.8f);
+		myPos.x = Mathf.Clamp (myTransform.position.x, -7.05f, 7.0f);
+		myPos.z = Mathf.Clamp (myTransform.position.z, -9.8f, 10.0f);
+		myTransform.position = myPos;
+	}
+
+	// 指を離した時のスワイプ距離から慣性移動を始める
+	void StartCoast (float swipeX, float swipeY) {
+		// A release within the hold tolerance counts as a tap and leaves no coast, so tapping a
+		// pockle does not set the object moving.
+		float minSwipe = coastMinSwipe * displayRatio;
+		if (Mathf.Abs (swipeX) < minSwipe && Mathf.Abs (swipeY) < minSwipe) {
+			return;
+		}
+		coastSwipeX = swipeX;
+		coastSwipeY = swipeY;
+		coastTarget = targetPockle;
+		boolCoast = true;
+	}
+
+	// 慣性移動
+	void Coast () {
+		// The released swipe shrinks by e^(-coastDamping) per scaled second and goes through the
+		// same slide, turn and clamp as a held swipe. A changed target ends it, since the swipe
+		// meant something else in the other mode.
+		float decay = Mathf.Exp (-coastDamping * Time.deltaTime / timeSpeed);
+		coastSwipeX *= decay;
+		coastSwipeY *= decay;
+		float stopSwipe = coastStopSwipe * displayRatio;
+		if (targetPockle != coastTarget || (Mathf.Abs (coastSwipeX) < stopSwipe && Mathf.Abs (coastSwipeY) < stopSwipe)) {
+			StopCoast ();
+			return;
+		}
+		swipeDistanceX = coastSwipeX;
+		swipeDistanceY = coastSwipeY;
+		DampSwipeNearPockle ();
+		SlideMove ();
+		TurnBySwipe ();
+		ClampToRoom ();
+	}
+
+	// 慣性移動を止める
+	void StopCoast () {
+		if (!boolCoast) {
+			return;
+		}
+		boolCoast = false;
+		coastSwipeX = 0f;
+		coastSwipeY = 0f;
+		coastTarget = null;
+		// A coast against a collider leaves a velocity behind; clear it as a release does.
+		myRigidbody.velocity = Vector3.zero;
 	}
 
 	//ホールドフラグが立った時の操作
@@ -248,9 +335,12 @@
 	void OnCollisionEnter (Collision col) {
 		boolHit = true;
 		SoundManager.Instance.PlaySE (SoundManager.Instance.SE_hit_wall);
+		// A coast ends at the first thing it runs into.
+		StopCoast ();
 		// Rebases the touch origin's y to the current finger, so swipeDistanceY restarts at zero
-		// and stops pushing into the floor.
-		if (col.gameObject.tag == "Floor" || col.gameObject.tag == "ResetArea") {
+		// and stops pushing into the floor. Without a finger down there is no origin to rebase,
+		// and touchDownPos has to keep the zero value that marks "no touch".
+		if (Input.GetMouseButton (0) && (col.gameObject.tag == "Floor" || col.gameObject.tag == "ResetArea")) {
 			//地面にぶつかったら２D表記の場所移動
 			Vector3 Pos2D = Camera2D.ScreenToWorldPoint (Input.mousePosition);
 			touchMark.transform.position = Pos2D;
